A parameter describes a slice of its device's memory block through Offset and Len, yet nothing in the model treats that pair as a byte range. Code that reads values cuts them out by offset and length. Editors and importers that set these numbers cannot easily see where a parameter ends or whether two parameters of the same device claim the same bytes. Bad layouts therefore go unnoticed until values are read wrongly.

The parameter itself should expose its range and answer three questions: does it cover a given byte, does it overlap another parameter, and which stored parameters of its device it collides with. Nothing should be enforced on save.

Today the class keeps Offset and Len as two plain persistent ints, each with an ordinary setter. The doc comment on Len says outright that any rule tying them together is kept by the code that sets them. Together the two fields describe a byte range inside the device's block. I know the memory allocation code reads a value with a sub-array at Offset + 9 of length Len, and the importer fills Offset and Len straight from parsed table cells. Neither the importer nor the configuration editor has a shared notion of where a parameter stops, or whether it runs into its neighbour.

Each caller that wants to check a layout has to rebuild the same arithmetic and the same query over the device's parameters, and so far none of them does. The model is the natural owner of this, because a parameter's range is a fact about the parameter. The namespace DevExpress.Data.Filtering is already imported and still unused, which also suggests that querying siblings from here was expected.

I want a non-persistent End, computed as Offset plus Len. It is exclusive, so a parameter at Offset 0 with Len 4 has End 4 and covers bytes 0 to 3. A Contains method tells whether a given byte position lies in the half-open range from Offset to End. OverlapsWith compares two parameters. GetOverlapping loads the other parameters of the same Id_Dev and returns those that overlap this one.

I am deliberately not adding validation in OnSaving. The importer saves whatever the source table holds. Throwing at commit would turn a layout mistake into a failed import, and it would also change behaviour every existing caller relies on. Reporting is enough for now. An editor or the importer can decide what to do with the list.

I also considered reaching the siblings through the association collection that Devices exposes for "ParamsReferencesDevices". I do not want to depend on a property name that lives in another class. A criteria query, new XPCollection<Params>(Session, CriteriaOperator.Parse("Id_Dev = ?", fId_Dev)), works from the association on this side alone and uses only XPO calls. It needs System.Collections.Generic for the returned list, so that using has to be added next to the DevExpress ones.

End depends on both Offset and Len, so it should raise a change notification whenever either one actually changes. In XPO, SetPropertyValue returns true only when the value differs. Wrapping the two existing setters with that result and calling OnChanged(nameof(End)) keeps binding-based editors in sync, and adds no notification when an assignment leaves the value the same. The assignments from the importer and the test keep working unchanged, because the setters still store the value exactly as before.

Edge cases come next. A parameter with Len 0 or less occupies no bytes, so it should never be reported as overlapping, and GetOverlapping returns an empty list for it at once. A parameter without Id_Dev has no siblings, so it also gets an empty list. OverlapsWith returns false for null, for the object itself, and for parameters of a different device. I compare Id_Dev by reference, since both sides come from the same session. I skip the object itself by reference and not by Id. The class comment notes that Id is assigned in code, so two unsaved objects may briefly share an Id. The query probably returns only stored rows, so an unsaved parameter will not show up as a sibling. I will say in the doc comment that the check is against stored parameters. To make the output easy to present, I sort the result by Offset.

Concrete examples follow. Take A with Offset 0 and Len 4, and B on the same device with Offset 4 and Len 2. Today nothing relates them. Under the new lines A.End is 4 and B.End is 6. The overlap test is A.Offset < B.End && B.Offset < A.End, which gives 0 < 6 true and 4 < 4 false, so they do not overlap and A.Contains(4) is false. Move B to Offset 3 and the test gives 0 < 5 and 3 < 4, both true. A.GetOverlapping() then returns a list holding B once B is stored. With Len 0 on B, the answer is false whatever the offset.

The comments need updating. The Len comment would become misleading if it kept saying nothing relates the two fields. It should say that the model now exposes the range and can find collisions, and that it enforces nothing, so callers still decide what an overlap means. The file's header comment describes what the class stores, and it should mention the range helpers as well.

A test should pin down several cases. There are the adjacent case (no overlap at End equals the next Offset) and the one-byte overlap. Zero-length parameters are never reported, and parameters on different devices are ignored. GetOverlapping, after committing two colliding parameters on one device, should return exactly the other one and not the object itself. A test that sets Offset twice to the same value should see no End change notification the second time.

The only public additions are End, Contains, OverlapsWith and GetOverlapping. Every existing member keeps its name, attributes and stored column, so the database schema and every current caller stay as they are. End is marked NonPersistent so that XPO does not try to map a column for it.

@@ -2,11 +2,14 @@
  * Stores one device parameter with its name, length, offset, logical index, Obj_Vol and InName
  * flag. It references an AttrType, a Devices owner and a ParamType, and each reference is one end
  * of a named association, so those classes list the Params that point at them. In turn it gathers
- * F_Parameters and SubParams rows. Code assigns the key Id, not the database.
+ * F_Parameters and SubParams rows. Code assigns the key Id, not the database. Offset and Len
+ * describe the byte range the parameter occupies in its device's block; the class can report
+ * that range and find other stored parameters of the same device that overlap it.
  */
 namespace SOLLEVO._2RCS_DB {
     using DevExpress.Xpo;
     using DevExpress.Data.Filtering; 
+    using System.Collections.Generic;
 
     
         public class Params :  XPBaseObject
@@ -46,13 +49,18 @@
             }
             int fLen;
             /// <summary>
-            /// Len and Offset are independent ints, so any rule that ties them together is kept by
-            /// the code that sets them.
+            /// Len and Offset are stored as independent ints. Together they form the byte range
+            /// [Offset, End) that End, Contains, OverlapsWith and GetOverlapping work with; nothing
+            /// is enforced on save, so the code that sets them decides what to do with overlaps.
             /// </summary>
             public int Len
             {
                 get { return fLen; }
-                set { SetPropertyValue(nameof(Len), ref fLen, value); }
+                set
+                {
+                    if (SetPropertyValue(nameof(Len), ref fLen, value))
+                        OnChanged(nameof(End));
+                }
             }
             int fLogicIndex;
             public int LogicIndex
@@ -77,7 +85,20 @@
             public int Offset
             {
                 get { return fOffset; }
-                set { SetPropertyValue(nameof(Offset), ref fOffset, value); }
+                set
+                {
+                    if (SetPropertyValue(nameof(Offset), ref fOffset, value))
+                        OnChanged(nameof(End));
+                }
+            }
+            /// <summary>
+            /// First byte after the parameter: Offset + Len. The range is half-open, so a
+            /// parameter at Offset 0 with Len 4 covers bytes 0..3 and has End 4.
+            /// </summary>
+            [NonPersistent]
+            public int End
+            {
+                get { return fOffset + fLen; }
             }
             ParamType fTypePar;
             /// <summary>
@@ -98,6 +119,38 @@
             /// </summary>
             [Association(@"SubParamsReferencesParams", typeof(SubParams))]
             public XPCollection<SubParams> SubParamsCollection { get { return GetCollection<SubParams>(nameof(SubParamsCollection)); } }
+            /// <summary>
+            /// True when the byte at the given position lies inside [Offset, End).
+            /// </summary>
+            public bool Contains(int position)
+            {
+                return fLen > 0 && position >= fOffset && position < End;
+            }
+            /// <summary>
+            /// True when both parameters belong to the same device, occupy at least one byte and
+            /// their ranges share a byte. A parameter never overlaps itself.
+            /// </summary>
+            public bool OverlapsWith(Params other)
+            {
+                if (other == null || ReferenceEquals(other, this)) return false;
+                if (fId_Dev == null || !ReferenceEquals(fId_Dev, other.Id_Dev)) return false;
+                if (fLen <= 0 || other.Len <= 0) return false;
+                return fOffset < other.End && other.Offset < End;
+            }
+            /// <summary>
+            /// Stored parameters of the same device whose byte range overlaps this one, ordered
+            /// by Offset. Empty when the parameter has no device or no length.
+            /// </summary>
+            public List<Params> GetOverlapping()
+            {
+                List<Params> result = new List<Params>();
+                if (fId_Dev == null || fLen <= 0) return result;
+                XPCollection<Params> siblings = new XPCollection<Params>(Session, CriteriaOperator.Parse("Id_Dev = ?", fId_Dev));
+                foreach (Params p in siblings)
+                    if (OverlapsWith(p)) result.Add(p);
+                result.Sort((a, b) => a.Offset.CompareTo(b.Offset));
+                return result;
+            }
         }
 
 }
